The debug panel for animals lets a developer cycle a hybrid's hue and pattern, but only forwards. When they overshoot the variant they wanted, or want the last entry in a long list, they have to click all the way round the list again. Each click also queues model work and a visual refresh. The panel should also be able to step hue and pattern backwards, wrapping from the first entry to the last. The existing forward buttons must keep working exactly as they do now. The new controls should appear and hide under the same conditions as the existing colour and pattern buttons.

The panel is built only when Parameters.values.showDebugInfo is set. It holds three FlatTextButton instances in a vertical column: GROW!, SHIFT COLOR and SHIFT PATTERN, each 35 by 25. ShiftColor and ShiftPattern copy currentObject into a local, queue a delegate on ModelThread, fetch or create the breeding parent record, and then compute the new value as (value + 1) modulo the length of the hybridiser's hues or patterns array. Finally they queue RefreshEditVisualObject on RenderThread. The only direction is forwards.

That is the gap. With four hues, getting from hue 1 to hue 0 takes three clicks. Each click is a separate ModelThread job followed by a RenderThread refresh, so the animal flickers through every intermediate variant. With longer hue or pattern lists this gets tedious, and a single accidental extra click costs a full lap. A debug tool for inspecting hybrid variants should be able to go both ways.

I will add a backward step for both hue and pattern, as two more buttons labelled PREV COLOR and PREV PATTERN under the matching forward ones. I considered a modifier key on the existing buttons instead. That would depend on input handling this component does not use, and it would be invisible to whoever opens the panel. Separate buttons match how the panel already exposes each action.

The cycling logic is currently written out twice, once per property. Adding two more handlers that copy it again would give four near-identical ModelThread blocks. I will turn the bodies of ShiftColor and ShiftPattern into StepColor(int step) and StepPattern(int step). ShiftColor becomes StepColor(1) and ShiftColorBack becomes StepColor(-1), and the same for patterns. ShiftColor and ShiftPattern keep their names and signatures because they are passed to OnClick as method groups. They are private, so nothing outside depends on them, but keeping them avoids touching the existing button wiring. The step is an int parameter captured by the ModelThread delegate together with the cache local, so the queued work still targets the object that was selected when the button was pressed.

The one subtle point is the modulo. In C#, % keeps the sign of the dividend, so (0 - 1) % 4 is -1, not 3. Writing value + step % count as before would store -1 as the hue. I use ((value + step) % count + count) % count, which lands in 0 to count - 1 for either direction. I read the array length into a local first so the Get<AnimalStats> call happens once per step instead of three times in the expression. The value is assigned to parentData.hue and parentData.pattern as before. The existing code already assigns an int expression to them, so an int result fits.

Some examples with four hues. Stepping forward from hue 3 gives (4 % 4 + 4) % 4 = 0, which matches today's (3 + 1) % 4 = 0. Stepping back from hue 0 gives (-1 % 4 + 4) % 4 = (-1 + 4) % 4 = 3, where today no backward step exists. With three patterns, stepping back from pattern 1 gives pattern 0, and stepping back from pattern 0 gives pattern 2. A stored value that is already out of range, say hue 5 with four hues, steps forward to (6 % 4 + 4) % 4 = 2, the same as the current (5 + 1) % 4 = 2. So the forward path gives identical results for every non-negative starting value.

With a single hue, both directions give 0, so nothing changes, as today. An empty hues or patterns array would divide by zero in both the old and new expressions. The buttons only show when a hybridiser is present, and I am not changing that assumption here.

Visibility has to follow the existing buttons. UpdateValues computes isHybrid from IsBreedingPresent and whether the AnimalStats hybridiser is non-null. It then toggles shiftColor and shiftPattern inside the keyed RenderThread.Do. The new buttons need their own fields, unshiftColor and unshiftPattern, so that block can toggle them with the same flag. Otherwise a non-hybrid animal would show PREV buttons whose handlers dereference a null hybridiser on the model thread. The comment above that branch still holds, because colour and pattern buttons in either direction appear only under the breeding and hybridiser condition.

When debug info is off, CreateUI builds no buttons and UpdateValues does nothing. The new fields then stay null and are never touched, just like the existing ones. The new handlers keep the currentObject null check, so they are inert if somehow invoked.

Two comments need updating. The header comment says the buttons cycle hue and pattern, and should now say they do so in either direction. The CreateUI comment names shiftColor and shiftPattern as the fields UpdateValues hides, so it should mention the backward buttons as well. The wrap-around comments in the handlers move into the step methods and describe both directions.

There are no other callers to adjust. The component is created generically through AddWindowComponent<WindowComponents.Animal>(), and UpdateValues keeps its signature. A test should pin down that StepColor(-1) from hue 0 yields hues.Length - 1, and that StepPattern(1) from the last pattern yields 0. It should check that a forward then a backward step returns the original value. It should also check that a non-hybrid animal shows none of the four colour and pattern buttons after UpdateValues runs its RenderThread job.

@@ -1,6 +1,7 @@
 /*
  * Shows, only when debug info is enabled, a column of buttons that grow an animal or cycle its
- * hybrid hue and pattern. UpdateValues records the selected object and decides whether the panel
+ * hybrid hue and pattern forwards or backwards. UpdateValues records the selected object and
+ * decides whether the panel
  * is visible. Each button handler copies that object into a local and queues its change on
  * ModelThread, so model data is changed from that thread, and any visual refresh is queued back on
  * RenderThread. Without debug info no buttons are built and UpdateValues does nothing, so
@@ -19,6 +20,8 @@
 		private FlatTextButton growButton;
 		private FlatTextButton shiftColor;
 		private FlatTextButton shiftPattern;
+		private FlatTextButton unshiftColor;
+		private FlatTextButton unshiftPattern;
 		private ObjectData currentObject;
 
 		public override void CreateUI()
@@ -28,8 +31,8 @@
 			// UpdateValues.
 			id = GetInstanceID().ToString();
 			if(Parameters.values.showDebugInfo){
-				// Each button is 35 by 25. shiftColor and shiftPattern are kept in fields so
-				// UpdateValues can hide them for non-hybrids.
+				// Each button is 35 by 25. shiftColor, unshiftColor, shiftPattern and
+				// unshiftPattern are kept in fields so UpdateValues can hide them for non-hybrids.
 				Vertical()
 					.Add<FlatTextButton>(out growButton)
 						.Text("GROW!")
@@ -41,9 +44,19 @@
 						.OnClick(ShiftColor)
 						.Width(35).Height(25)
 					.Finish()
+					.Add<FlatTextButton>(out unshiftColor)
+						.Text("PREV COLOR")
+						.OnClick(ShiftColorBack)
+						.Width(35).Height(25)
+					.Finish()
 					.Add<FlatTextButton>(out shiftPattern)
 						.Text("SHIFT PATTERN")
 						.OnClick(ShiftPattern)
+						.Width(35).Height(25)
+					.Finish()
+					.Add<FlatTextButton>(out unshiftPattern)
+						.Text("PREV PATTERN")
+						.OnClick(ShiftPatternBack)
 						.Width(35).Height(25)
 					.Finish()
 				.Finish();
@@ -73,6 +86,14 @@
 		}
 
 		private void ShiftColor(){
+			StepColor(1);
+		}
+
+		private void ShiftColorBack(){
+			StepColor(-1);
+		}
+
+		private void StepColor(int step){
 			if(currentObject != null){
 				ObjectData cache = currentObject;
 				ModelThread.Do(delegate{
@@ -82,8 +103,10 @@
 					if(parentData == null){
 						parentData = cache.model.playerData.autoBreedingManager.AddParent(cache);
 					}
-					// Wraps around the hybridiser's hue list: with 4 hues, hue 3 becomes 0.
-					parentData.hue = (parentData.hue + 1) % cache.Get<AnimalStats>(Events.GetAnimalStats).hybridiser.hues.Length;
+					// Wraps around the hybridiser's hue list in either direction: with 4 hues,
+					// stepping forward from hue 3 gives 0 and stepping back from hue 0 gives 3.
+					int hueCount = cache.Get<AnimalStats>(Events.GetAnimalStats).hybridiser.hues.Length;
+					parentData.hue = ((parentData.hue + step) % hueCount + hueCount) % hueCount;
 					RenderThread.Do(delegate{
 						cache.RefreshEditVisualObject();
 					});
@@ -92,6 +115,14 @@
 		}
 
 		private void ShiftPattern(){
+			StepPattern(1);
+		}
+
+		private void ShiftPatternBack(){
+			StepPattern(-1);
+		}
+
+		private void StepPattern(int step){
 			if(currentObject != null){
 				ObjectData cache = currentObject;
 				ModelThread.Do(delegate{
@@ -99,9 +130,10 @@
 					if(parentData == null){
 						parentData = cache.model.playerData.autoBreedingManager.AddParent(cache);
 					}
-					// Wraps the same way over the pattern list: with 3 patterns, pattern 2 becomes
-					// 0.
-					parentData.pattern = (parentData.pattern + 1) % cache.Get<AnimalStats>(Events.GetAnimalStats).hybridiser.patterns.Length;
+					// Wraps the same way over the pattern list: with 3 patterns, stepping forward
+					// from pattern 2 gives 0 and stepping back from pattern 0 gives 2.
+					int patternCount = cache.Get<AnimalStats>(Events.GetAnimalStats).hybridiser.patterns.Length;
+					parentData.pattern = ((parentData.pattern + step) % patternCount + patternCount) % patternCount;
 					RenderThread.Do(delegate{
 						cache.RefreshEditVisualObject();
 					});
@@ -122,7 +154,9 @@
 					}
 					RenderThread.Do(id, delegate{
 						shiftColor.gameObject.SetActive(isHybrid);
+						unshiftColor.gameObject.SetActive(isHybrid);
 						shiftPattern.gameObject.SetActive(isHybrid);
+						unshiftPattern.gameObject.SetActive(isHybrid);
 						gameObject.SetActive(true);
 					});
 				}else{
